Animation curves that rise above 1 or dip below 0 only produce an overshoot in the per-axis world position tween. The single-curve tweens for rect offsets, world position, local position and scale flatten those parts of the curve, so a bouncy curve drawn by a designer simply stalls at the target. Callers should be able to ask for overshoot on each of these, with today's behaviour remaining the default. Local position and scale should also accept separate curves for X, Y and Z, taking arguments in the same order as the world position version. Existing calls must keep compiling and animating exactly as they do now.

The helpers disagree about what an animation curve may do. The per-axis world position tween interpolates with Mathf.LerpUnclamped, so a curve that rises to 1.2 really does carry the object past its target. The single-curve tweens use Vector2.Lerp or Vector3.Lerp, which limit the factor to the range 0 to 1, so anything the curve does outside that range is lost. The comment in the rect offset callback says as much: such values hold at the start or target offset instead of overshooting.

That is a real limitation, because the shape of the motion is the whole point of passing an AnimationCurve. A curve drawn with a small bounce at the end gives no bounce on a panel's offsets or on a scale. The object reaches the target, sits still while the curve is above 1, and then moves again if the curve drops below 1. Nothing warns the caller that part of the curve is being ignored.

The second gap is related. Separate X, Y and Z curves exist only for world position. Anything animated relative to its parent, or any squash and stretch on scale where the axes need different shapes, has to be written by hand elsewhere, even though the routine it needs differs only in the property being read and written.

The simplest fix would be to swap every Lerp for LerpUnclamped. I reject that, because it changes what existing callers see. A curve with a slight, unnoticed bulge above 1 is harmless today and would start pushing objects past their targets. So overshoot becomes a choice: each of the four clamped tweens gets a trailing boolean, allowOvershoot, which defaults to false. It sits after onAnimationFinished, so positional calls written today still bind and still take the clamped path.

Separate methods with an overshoot suffix would also keep old calls safe, but that would double four coroutines that differ only in one interpolation call. A flag keeps the delay, the reading of the start value and the finish callback in one place per property. The cost is a slightly longer signature on methods that are already long, which I find acceptable.

The choice between clamped and unclamped belongs in one small private helper, Interpolate, with a Vector2 and a Vector3 form. Unity converts implicitly between the two vector types, but the offsets are Vector2 on both ends and the positions and scales are Vector3 on both ends, so each call matches one form exactly and there is no ambiguity. With the flag off, the helper calls the same Lerp with the same arguments as the present callbacks.

Take a rect whose offsetMax goes from (0, 0) to (100, 0). At a curve value of 1.1 the present line writes (100, 0), because the factor is cut to 1. With the new line and no extra argument the result is still (100, 0). With allowOvershoot true it is (110, 0). At a curve value of 0.5 all three give (50, 0), so the flag only matters outside the normal range.

The lower end deserves the same attention. For a scale from (1, 1, 1) to (2, 2, 2), a curve value of -0.2 gives (1, 1, 1) today and (0.8, 0.8, 0.8) with overshoot on, which is the usual anticipation dip. If the starting scale is zero, though, the same dip produces a negative scale and mirrors the object. That is what extrapolation means, and silently cutting it off would bring back the surprise I am removing, so I state it in the summary of the scale tween instead.

For the per-axis versions, I want local position and scale to behave like the world position one. I therefore move its three LerpUnclamped calls into a shared helper, InterpolatePerAxis, and let all three tweens use it. The arithmetic and the order of evaluation stay the same: X, then Y, then Z, each curve evaluated against the same time argument. Copying the three lines into two more callbacks would work as well, but then the three versions could drift apart.

The new overloads take the same parameter list as the existing one, including animationTimeCurve. That curve is handed to CurveRoutine, yet its evaluated value plays no part in the position, since each axis reads its own curve. I considered dropping it from the new overloads, but CurveRoutine needs a curve, and substituting the X curve there would be an odd hidden rule. Matching signatures also let a caller move from world to local position by changing the method name. The summaries say plainly that the value is not used.

As an example, a local position going from (0, 0, 0) to (10, 20, 0), with the X curve at 1.2 and the Y curve at 0.5 at some moment, is written as (12, 10, 0). Today the only local position tween takes one curve, so both axes would have to share a factor, and 1.2 would come out as (10, 20, 0). The per-axis overloads need no overshoot flag, because they are new and follow a version that is already unclamped.

One consequence needs care: where the tween ends. Clamping currently hides a curve whose last key sits at 1.05, because the object lands exactly on the target. With overshoot on, that object would rest a little past it. I do not force the final value to the target, since the per-axis tween does no such thing and a curve may end elsewhere on purpose. Whether CurveRoutine always delivers a last step at the end of the curve still has to be checked, but that question is the same with or without the flag.

Compatibility is otherwise straightforward. The slot symbol reveal animations go through OvershootMovement, and I leave its signature and its damped wobble alone, as its overshoot is computed from a sine and not from a curve. Overload resolution stays clear as well: the per-axis overloads take three more curves before the duration, so no argument list fits both forms. The optional parameters do alter the compiled signatures, so any separately built assembly that calls these tweens has to be rebuilt.

Tests should pin down both sides of the flag. With a curve that passes through 1.2, a default call must never leave the segment between start and target, and an opted-in call must go beyond it by a fifth of the distance at that point. The same check below zero covers anticipation. For the per-axis tweens, three distinct curves should each drive only their own axis, for world position, local position and scale alike. A delayed tween whose target is moved during the wait should still start from the moved value in the new overloads too, and the finish callback should fire once, after the routine completes.

@@ -14,7 +14,11 @@
 
 public static class CoroutineAnimationUtil
 {
-    public static IEnumerator AnimateRectTransformOffset(RectTransform target, Vector2 targetOffsetMax, Vector2 targetOffsetMin, AnimationCurve animationCurve, float duration, float delay, Action onAnimationFinished)
+    /// <summary>
+    /// Tweens both offsets of a RectTransform along one curve. With allowOvershoot set, curve values
+    /// below 0 or above 1 carry the offsets past the start or target; otherwise they hold there.
+    /// </summary>
+    public static IEnumerator AnimateRectTransformOffset(RectTransform target, Vector2 targetOffsetMax, Vector2 targetOffsetMin, AnimationCurve animationCurve, float duration, float delay, Action onAnimationFinished, bool allowOvershoot = false)
     {
         // The start values are read after the delay, so changes made to the target during the wait
         // become the starting point instead of being overwritten.
@@ -26,16 +30,18 @@
         yield return CoroutineUtility.CurveRoutine(duration, animationCurve,
             (time, evaluatedTimeOnCurvePercent) =>
             {
-                // Vector2.Lerp clamps its factor to 0..1, so curve values outside that range hold
-                // at the start or target offset instead of overshooting.
-                target.offsetMax = Vector2.Lerp(initialOffsetMax, targetOffsetMax, evaluatedTimeOnCurvePercent);
-                target.offsetMin = Vector2.Lerp(initialOffsetMin, targetOffsetMin, evaluatedTimeOnCurvePercent);
-            });
-
-        onAnimationFinished?.Invoke();
-    }
-
-    public static IEnumerator AnimateTransformToTargetPosition(Transform target, Vector3 targetPosition, AnimationCurve animationCurve, float duration, float delay, Action onAnimationFinished)
+                target.offsetMax = Interpolate(initialOffsetMax, targetOffsetMax, evaluatedTimeOnCurvePercent, allowOvershoot);
+                target.offsetMin = Interpolate(initialOffsetMin, targetOffsetMin, evaluatedTimeOnCurvePercent, allowOvershoot);
+            });
+
+        onAnimationFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Tweens the world position along one curve. With allowOvershoot set, curve values below 0 or
+    /// above 1 carry the object past the start or target; otherwise it holds there.
+    /// </summary>
+    public static IEnumerator AnimateTransformToTargetPosition(Transform target, Vector3 targetPosition, AnimationCurve animationCurve, float duration, float delay, Action onAnimationFinished, bool allowOvershoot = false)
     {
         yield return YieldInstructionUtility.RequestWaitForSeconds(delay);
 
@@ -44,7 +50,7 @@
         yield return CoroutineUtility.CurveRoutine(duration, animationCurve,
             (time, evaluatedTimeOnCurvePercent) =>
             {
-                target.position = Vector3.Lerp(initialPosition, targetPosition, evaluatedTimeOnCurvePercent);
+                target.position = Interpolate(initialPosition, targetPosition, evaluatedTimeOnCurvePercent, allowOvershoot);
             });
 
         onAnimationFinished?.Invoke();
@@ -61,18 +67,17 @@
         yield return CoroutineUtility.CurveRoutine(duration, animationTimeCurve,
             (time, evaluatedTimeOnCurvePercent) =>
             {
-                // LerpUnclamped lets an axis curve go past 1 or below 0 to overshoot; from x 0 to
-                // 10, a curve value of 1.2 yields x 12.
-                var x = Mathf.LerpUnclamped(initialPosition.x, targetPosition.x, animationCurveX.Evaluate(time));
-                var y = Mathf.LerpUnclamped(initialPosition.y, targetPosition.y, animationCurveY.Evaluate(time));
-                var z = Mathf.LerpUnclamped(initialPosition.z, targetPosition.z, animationCurveZ.Evaluate(time));
-                target.position = new Vector3(x, y, z);
-            });
-
-        onAnimationFinished?.Invoke();
-    }
-
-    public static IEnumerator AnimateTransformToTargetLocalPosition(Transform target, Vector3 targetLocalPosition, AnimationCurve animationCurve, float duration, float delay, Action onAnimationFinished)
+                target.position = InterpolatePerAxis(initialPosition, targetPosition, animationCurveX, animationCurveY, animationCurveZ, time);
+            });
+
+        onAnimationFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Tweens the local position along one curve. With allowOvershoot set, curve values below 0 or
+    /// above 1 carry the object past the start or target; otherwise it holds there.
+    /// </summary>
+    public static IEnumerator AnimateTransformToTargetLocalPosition(Transform target, Vector3 targetLocalPosition, AnimationCurve animationCurve, float duration, float delay, Action onAnimationFinished, bool allowOvershoot = false)
     {
         yield return YieldInstructionUtility.RequestWaitForSeconds(delay);
 
@@ -81,13 +86,38 @@
         yield return CoroutineUtility.CurveRoutine(duration, animationCurve,
             (time, evaluatedTimeOnCurvePercent) =>
             {
-                target.localPosition = Vector3.Lerp(initialLocalPosition, targetLocalPosition, evaluatedTimeOnCurvePercent);
-            });
-
-        onAnimationFinished?.Invoke();
-    }
-
-    public static IEnumerator AnimateTransformToTargetScale(Transform target, Vector3 targetScale, AnimationCurve animationCurve, float duration, float delay, Action onAnimationFinished)
+                target.localPosition = Interpolate(initialLocalPosition, targetLocalPosition, evaluatedTimeOnCurvePercent, allowOvershoot);
+            });
+
+        onAnimationFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Tweens the local position with a separate curve for each axis, any of which may overshoot.
+    /// As in the world position version, animationTimeCurve is only handed to the routine; its
+    /// value does not affect the position.
+    /// </summary>
+    public static IEnumerator AnimateTransformToTargetLocalPosition(Transform target, Vector3 targetLocalPosition, AnimationCurve animationTimeCurve, AnimationCurve animationCurveX, AnimationCurve animationCurveY, AnimationCurve animationCurveZ, float duration, float delay, Action onAnimationFinished)
+    {
+        yield return YieldInstructionUtility.RequestWaitForSeconds(delay);
+
+        Vector3 initialLocalPosition = target.localPosition;
+
+        yield return CoroutineUtility.CurveRoutine(duration, animationTimeCurve,
+            (time, evaluatedTimeOnCurvePercent) =>
+            {
+                target.localPosition = InterpolatePerAxis(initialLocalPosition, targetLocalPosition, animationCurveX, animationCurveY, animationCurveZ, time);
+            });
+
+        onAnimationFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Tweens the local scale along one curve. With allowOvershoot set, curve values below 0 or
+    /// above 1 carry the scale past the start or target; otherwise it holds there. Dipping below a
+    /// start scale of zero gives a negative scale, which mirrors the object.
+    /// </summary>
+    public static IEnumerator AnimateTransformToTargetScale(Transform target, Vector3 targetScale, AnimationCurve animationCurve, float duration, float delay, Action onAnimationFinished, bool allowOvershoot = false)
     {
         yield return YieldInstructionUtility.RequestWaitForSeconds(delay);
 
@@ -96,7 +126,27 @@
         yield return CoroutineUtility.CurveRoutine(duration, animationCurve,
             (time, evaluatedTimeOnCurvePercent) =>
             {
-                target.localScale = Vector3.Lerp(initialLocalScale, targetScale, evaluatedTimeOnCurvePercent);
+                target.localScale = Interpolate(initialLocalScale, targetScale, evaluatedTimeOnCurvePercent, allowOvershoot);
+            });
+
+        onAnimationFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Tweens the local scale with a separate curve for each axis, any of which may overshoot, for
+    /// example to squash and stretch. animationTimeCurve is only handed to the routine; its value
+    /// does not affect the scale.
+    /// </summary>
+    public static IEnumerator AnimateTransformToTargetScale(Transform target, Vector3 targetScale, AnimationCurve animationTimeCurve, AnimationCurve animationCurveX, AnimationCurve animationCurveY, AnimationCurve animationCurveZ, float duration, float delay, Action onAnimationFinished)
+    {
+        yield return YieldInstructionUtility.RequestWaitForSeconds(delay);
+
+        Vector3 initialLocalScale = target.localScale;
+
+        yield return CoroutineUtility.CurveRoutine(duration, animationTimeCurve,
+            (time, evaluatedTimeOnCurvePercent) =>
+            {
+                target.localScale = InterpolatePerAxis(initialLocalScale, targetScale, animationCurveX, animationCurveY, animationCurveZ, time);
             });
 
         onAnimationFinished?.Invoke();
@@ -118,6 +168,28 @@
             });
 
         onAnimationFinished?.Invoke();
+    }
+
+    // Lerp clamps its factor to 0..1, so curve values outside that range hold at start or end.
+    // LerpUnclamped extrapolates instead.
+    private static Vector2 Interpolate(Vector2 start, Vector2 end, float factor, bool allowOvershoot)
+    {
+        return allowOvershoot ? Vector2.LerpUnclamped(start, end, factor) : Vector2.Lerp(start, end, factor);
+    }
+
+    private static Vector3 Interpolate(Vector3 start, Vector3 end, float factor, bool allowOvershoot)
+    {
+        return allowOvershoot ? Vector3.LerpUnclamped(start, end, factor) : Vector3.Lerp(start, end, factor);
+    }
+
+    // LerpUnclamped lets an axis curve go past 1 or below 0 to overshoot; from x 0 to 10, a curve
+    // value of 1.2 yields x 12.
+    private static Vector3 InterpolatePerAxis(Vector3 start, Vector3 end, AnimationCurve curveX, AnimationCurve curveY, AnimationCurve curveZ, float time)
+    {
+        var x = Mathf.LerpUnclamped(start.x, end.x, curveX.Evaluate(time));
+        var y = Mathf.LerpUnclamped(start.y, end.y, curveY.Evaluate(time));
+        var z = Mathf.LerpUnclamped(start.z, end.z, curveZ.Evaluate(time));
+        return new Vector3(x, y, z);
     }
 
     /// <summary>
